The instrument editor only draws the neck for right-handed players: the first string is always in the leftmost column. A left-handed player has to flip every chord in their head, and taps land on the wrong string if they read the neck as their own.

Add a `LeftHanded` setting, off by default, that mirrors the string order. Strings, open-string buttons, placed notes, tuning labels, barre and taps must all agree, and switching it on an editor already on screen should take effect at once. Notes passed in and read back keep their present string order.

The neck has one fixed orientation today. String 0 is in the first column, string 1 in the next, and nothing can reverse that. For a left-handed player the picture is the mirror image of the instrument in their hands, so a chord shape has to be flipped mentally. What is wanted is a mirrored neck where everything attached to a string moves with it.

The reason this is more than a one-line switch is that the link between a string index and a horizontal position is written out separately in many places. `GetNeckPosition` turns an x into a string with a ceiling and a subtraction. `RecalcButtonsPosition` computes a left margin and adds `w_dist * (i + 1)`. `AdjustFretNotes` uses `InstrumentString + 1.5F`. `PositionTuningLabels` repeats the margin arithmetic with another factor, the string drawing uses half a column plus `i + 1`, and the barre uses the smaller index plus 1.5. They all describe the same centre line, but none of them shares it.

If I add a conditional to each of those, I get six chances to be off by one and six places to keep in step afterwards. I prefer to state the rule once. `MirrorString` maps an index to its column, `GetStringX` gives the centre of that column, and `GetStringFrame` gives a square of a chosen size centred on it. Layout and drawing then ask for a position rather than deriving one.

An obvious alternative is to reverse the data: flip the tuning and the notes on the way in, and flip them back on the way out. I reject it because the string index carries meaning outside the drawing. The Android renderer passes `Editor.SelectedNotes` to its element on every change and hands chords in through `SetChord`. Reversing arrays at those boundaries would make every reader depend on the orientation. Keeping the index untouched and moving only the pixels leaves that exchange exactly as it is.

Another tempting route is to flip the whole canvas. That would turn any text drawn on it back to front, and it would do nothing for the buttons and labels, which are positioned through their own `Frame`. Taps would still need converting too. Mapping columns avoids all of that.

The mapping is `Strings - 1 - index` when the setting is on and the index itself when it is off. It is its own inverse, which is handy: the same method serves drawing, which goes from string to column, and hit-testing, which goes from column to string. One method cannot disagree with itself, so a tap on a drawn string resolves to that string in both orientations.

Take six strings and a `wDist` of 40. A tap at x = 70 gives a ceiling of 1.75, which is 2, minus 2, so column 0. The present code reports string 0. With the setting off the new code does the same. With it on, column 0 maps to string 5, and `GetStringX(5)` is 40 × 1.5 = 60, so string 5 is the one drawn under that finger. String 0 moves to 40 × 6.5 = 260.

The order of the range check matters in `GetNeckPosition`. The present code yields -1 for anything outside the strings, and that has to be decided on the column before mirroring. The ternary checks the column first and only then maps it, so the off-neck value is never fed through the subtraction. Mirroring -1 on six strings would give 6, which is not a string at all. The fret calculation is vertical and needs no change.

For the buttons I check that the shared frame gives the present numbers. Today a root button with `w_dist` 40 is 28 wide and starts at 6 + 40 = 46 for string 0. The new frame is centred on 60, so it starts at 60 − 14 = 46, again 28 wide. A tuning label uses 0.8 instead of 0.7, so it is 32 wide and starts at 44 under both. Beyond floating-point rounding, the default layout does not move. In the mirrored layout the root button of string 0 starts at 246.

The barre is the place where a mechanical substitution would go wrong. It currently starts at the lower string index, which is the left end only while indexes grow to the right. With a barre from string 1 to string 5, the present rectangle runs from x = 100 to x = 260. Mirrored, string 1 is at 220 and string 5 at 60, so the bar must run from 60 to 220. Simply mapping the lower index would start it at 220 and push it off the neck. I therefore take the smaller of the two x positions. The width, being a distance, stays the same.

The setter needs some care. The Android renderer assigns its options one after another on a fresh editor and calls `LayoutChildren` at the end, so a new option may well be set before any size is known. While `wDist` is still zero there is nothing to lay out, and the setter only stores the value. Once it is positive, the setter lays the children out again and redraws, so flipping it on a visible editor moves the buttons and the strings together. Assigning the value it already has does nothing.

Since the helpers read the `wDist` field, passing the same value into `RecalcButtonsPosition` and `PositionTuningLabels` no longer serves a purpose, and in the latter the parameter even hides the field. Both are private and called from `LayoutChildren`, so I drop that parameter. The two size factors become named constants. The 0.7 is used both for root buttons and for notes on the neck, and those two should not drift apart.

A test should pin the default first: with the setting off, frames and tap results match the numbers above. With it on, a tap on the centre of each string should select that same string, for an even and an odd number of strings; with an odd count the middle string stays where it is. It should also check that `SelectedNotes` holds the same array before and after switching, and that a barre covers the same strings in both orientations.

The renderer does not offer the option to its element yet, so on that side nothing changes until someone wires it up. That belongs to a separate step, because this editor must first support it. The default is off, so existing callers keep the neck they have. Whether anything printed beside the neck should also change sides is a matter of taste I leave alone, since the rows it would refer to are not mirrored.

@@ -41,7 +41,16 @@
 		/// Size passed to AddArc for the inlay dots, 20% of a fret row's height.
 		/// </summary>
 		private float marks_size;
-		private bool _hideNotes, _playNotes, _viewMode, _fullMode;
+		/// <summary>
+		/// Side of a note button as a share of the column width, used for root buttons and for
+		/// notes placed on the neck alike.
+		/// </summary>
+		private const float koefNote = 0.7F;
+		/// <summary>
+		/// Side of a tuning label as a share of the column width.
+		/// </summary>
+		private const float koefTuningLabel = 0.8F;
+		private bool _hideNotes, _playNotes, _viewMode, _fullMode, _leftHanded;
 		/// <summary>
 		/// Per-string values as stored by SetNotes, with the tuning already subtracted when
 		/// absolute notes were given; null when nothing is set, in which case MinNote and MaxNote
@@ -130,6 +139,29 @@
 		{
 			get => _viewMode;
 			set => _viewMode = value;
+		}
+
+		/// <summary>
+		/// Mirrors the neck for left-handed players, so string 0 is drawn in the rightmost column.
+		/// Only positions change: note arrays, tuning and chords keep their string order.
+		/// </summary>
+		public bool LeftHanded
+		{
+			get => _leftHanded;
+			set
+			{
+				if (_leftHanded == value)
+					return;
+
+				_leftHanded = value;
+				// Before the first OnResized there are no sizes to lay out with; the regular
+				// layout picks the value up later.
+				if (wDist > 0)
+				{
+					LayoutChildren();
+					Redraw();
+				}
+			}
 		}
 
 		public bool HideNotes
@@ -319,16 +351,49 @@
 		}
 
 		/// <summary>
-		/// String i occupies column i + 2 in wDist units: with wDist 40, x = 70 gives ceil(1.75) -
-		/// 2 = 0. Taps above the neck give fret 0 (the open row); taps below the last shown row or
+		/// Maps a string index to its column on the neck, counted from the left, and a column back
+		/// to its string: the mapping is its own inverse. With 6 strings the left-handed layout
+		/// turns 0 into 5 and 5 into 0; otherwise the index is returned as is.
+		/// </summary>
+		private int MirrorString(int index)
+		{
+			return _leftHanded ? _instrument.Strings - 1 - index : index;
+		}
+
+		/// <summary>
+		/// Horizontal centre of a string. Layout and drawing both take it from here, so they agree
+		/// in either orientation. With wDist 40 the leftmost string is at 60.
+		/// </summary>
+		private float GetStringX(int str)
+		{
+			return wDist * (MirrorString(str) + 1.5F);
+		}
+
+		/// <summary>
+		/// Square frame centred on a string, with koef giving its side as a share of the column
+		/// width.
+		/// </summary>
+		private RectangleF GetStringFrame(int str, float top, float koef)
+		{
+			float size = wDist * koef;
+
+			return new RectangleF(GetStringX(str) - size / 2, top, size, size);
+		}
+
+		/// <summary>
+		/// The first string column is the second one in wDist units: with wDist 40, x = 70 gives
+		/// ceil(1.75) - 2 = 0, which is string 0, or the last string in the left-handed layout.
+		/// Taps above the neck give fret 0 (the open row); taps below the last shown row or
 		/// outside the strings give -1, which OnTapped ignores.
 		/// </summary>
 		private NeckPosition GetNeckPosition(PointF pos)
 		{
-			int str = (int)Math.Ceiling(pos.X / wDist) - 2;
+			int column = (int)Math.Ceiling(pos.X / wDist) - 2;
+			// The range is checked before mirroring, so an off-neck column stays -1.
+			int str = column >= 0 && column < _instrument.Strings ? MirrorString(column) : -1;
 			int fret = (int)Math.Ceiling((pos.Y - topPadding) / hDist);
 
-			return new NeckPosition(str >= 0 && str < _instrument.Strings ? str : -1, fret > 0 && fret <= FretsToShow ? fret : (fret <= 0 ? 0 : -1));
+			return new NeckPosition(str, fret > 0 && fret <= FretsToShow ? fret : (fret <= 0 ? 0 : -1));
 		}
 
 		private string GetFretNoteKey(int str, int fret)
@@ -421,20 +486,15 @@
 		}
 
 		/// <summary>
-		/// Each button is square, 70% of a column wide, and centred in column i + 1: with wDist 40
-		/// it is 28 wide at x = 46 + 40i, centred on string i's line at 60 + 40i.
-		/// </summary>
-		private void RecalcButtonsPosition(float w_dist, float top_step)
-		{
-			float koef = 0.7F;
-			float piece = (1F - koef) / 2F;
-			float width = koef * w_dist;
-			float left = piece * w_dist;
-
+		/// Each button is square, 70% of a column wide, and centred on its string's line: with
+		/// wDist 40 it is 28 wide, and the leftmost one starts at x = 46.
+		/// </summary>
+		private void RecalcButtonsPosition(float topStep)
+		{
 			RecalcButtonsCount();
 
 			for (int i = 0; i < _rootNotes.Count; i++)
-				_rootNotes[i].Frame = new RectangleF(left + w_dist * (i + 1), top_step, width, width);
+				_rootNotes[i].Frame = GetStringFrame(i, topStep, koefNote);
 		}
 
 		/// <summary>
@@ -451,11 +511,9 @@
 				}
 				else
 				{
-					float size = wDist * 0.7F;
-					float left = wDist * (fretNote.InstrumentString + 1.5F) - size / 2;
-					float top = topPadding + hDist * (fretNote.InstrumentFret - 0.5F) - size / 2;
-
-					fretNote.Frame = new RectangleF(left, top, size, size);
+					float top = topPadding + hDist * (fretNote.InstrumentFret - 0.5F) - wDist * koefNote / 2;
+
+					fretNote.Frame = GetStringFrame(fretNote.InstrumentString, top, koefNote);
 				}
 			}
 		}
@@ -556,18 +614,18 @@
 
 			if (!IsShowTuningMode)
 			{
-				RecalcButtonsPosition(wDist, topStep);
+				RecalcButtonsPosition(topStep);
 				AdjustFretNotes();
 			}
 
-			else PositionTuningLabels(wDist, topStep);
+			else PositionTuningLabels(topStep);
 		}
 
 		/// <summary>
 		/// Labels are created once, one per tuning entry, and afterwards only repositioned; at 80%
 		/// of a column they are slightly larger than the root buttons.
 		/// </summary>
-		private void PositionTuningLabels(float wDist, float topStep)
+		private void PositionTuningLabels(float topStep)
 		{
 
 			if (_tuningLabels.IsNullOrEmpty())
@@ -586,14 +644,9 @@
 				}
 			}
 
-			float koef = 0.8F;
-			float piece = (1F - koef) / 2F;
-			float width = koef * wDist;
-			float left = piece * wDist;
-
 			for (int i = 0; i < _instrument.Tuning.Length; i++)
 			{
-				_tuningLabels[i].Frame = new RectangleF(left + wDist * (i + 1), topStep, width, width);
+				_tuningLabels[i].Frame = GetStringFrame(i, topStep, koefTuningLabel);
 			}
 		}
 
@@ -712,7 +765,7 @@
 				// With maxTune 64 and tuning 40 the stroke is 2 + 0.156 × 24 ≈ 5.75; a tuning of
 				// -1 gets the thinnest stroke.
 				float stroke = stroke_size_last + (_instrument.Tuning[i] == -1 ? 0 : (stroke_size * (maxTune - _instrument.Tuning[i])));
-				adapter.DrawVertical3DLine(new PointF(wDist * 0.5F + wDist * (i + 1), topPadding), hDist * FretsToShow - bottomPadding, stroke, true);
+				adapter.DrawVertical3DLine(new PointF(GetStringX(i), topPadding), hDist * FretsToShow - bottomPadding, stroke, true);
 			}
 			#endregion
 			#endregion
@@ -745,9 +798,11 @@
 
 				adapter.SetStrokeColor(1, ColorStroke);
 				adapter.SetFillColor(ColorBarre, false);
-				// Spans from the centre of the lower-index barre string to the centre of the
-				// other, vertically centred in the row and 65% of a column width high.
-				adapter.AddRect(new RectangleF(wDist * (Math.Min(iStrStart, iStrEnd) + 1.5F), topPadding + hDist * iFretStart + (hDist - barreHSize) / 2, wDist * Math.Abs(iStrEnd - iStrStart), barreHSize));
+				// Spans from the centre of the leftmost barre string to the centre of the
+				// rightmost, vertically centred in the row and 65% of a column width high. The
+				// left end is picked by position, since the left-handed layout reverses the order.
+				float barreLeft = Math.Min(GetStringX(iStrStart), GetStringX(iStrEnd));
+				adapter.AddRect(new RectangleF(barreLeft, topPadding + hDist * iFretStart + (hDist - barreHSize) / 2, wDist * Math.Abs(iStrEnd - iStrStart), barreHSize));
 				adapter.DrawPath(DrawPathMode.FillStroke);
 			}
 			#endregion
